The vocabulary wrapper exists to make web service calls visible in the error reports, but it only reports calls that succeed. When the proxy throws, because of a timeout, a SOAP fault or refused credentials, the report shows an entry message and then nothing: no duration, no hint of what went wrong. The caller gets the exception, but the silent log cannot tell a hung call from a failed one. Failed calls should be reported with their elapsed time and the kind of failure. The exception the caller sees, and every message for a successful call, must stay exactly as they are.

Every public method in VocabularyCache repeats one pattern. It sends an entry message of the form ">>>VocabularyCache.<name> " followed by the OID text and the quoted code system or code. It takes DateTime.Now, calls the proxy, takes DateTime.Now again, and sends ">>>>VocabularyCache.<name>: <ms>ms". Nothing sits in a try block. When the proxy call throws, control leaves the method straight from the proxy line, and the second message is never sent.

For a wrapper whose stated purpose is to make the proxy easier to report on, that is the most useful case to lose. A slow call that finally times out and a call that fails at once after an authentication error both leave the same trace: an entry line with no line after it. Anyone reading the silent log cannot tell whether the call is still running, crashed, or how long it took before it gave up.

The obvious fix is a try/catch around each proxy call. Doing that in five copies of the same block would make five long, nearly identical methods longer still, and the next method added to match the proxy would likely miss it. The header warning already says these methods must track the proxy's argument lists, so this class will grow. I therefore move the bracketing into one private generic helper, timeCall<T>. It takes the method name, the already formatted argument text and a Func<T> that makes the proxy call. A small timeVoidCall wraps an Action for saveVocabularyEntries, which returns nothing, by adapting it into a Func<bool>. I give the two helpers different names on purpose. Relying on overload resolution to choose Func<T> over Action for an expression lambda that returns a value works, but it is easier to misread. A describe helper builds the OID-plus-quoted-text part so that all five entry messages keep their exact current shape.

Inside timeCall the entry message is still sent before the clock starts, and outside any try, as now. Only the proxy call is inside the try. On success the duration message is built exactly as before, with the same prefix, the method name, ": ", TotalMilliseconds and "ms", and the result is returned unchanged. On failure the catch calls reportFailure and then uses a bare throw, so the caller gets the same exception object with its original stack. Nothing is wrapped or translated. Code that catches SoapException or WebException around these calls today keeps working.

reportFailure measures the elapsed time itself and sends ">>>>VocabularyCache.<name> failed after <ms>ms: <type name>: <message>". The exception type matters because proxy failures often carry vague messages, and the type alone separates a transport problem from a service fault. The send is wrapped in its own try/catch that swallows anything. If ErrorUtil.ReportSilentMsg threw while reporting a failure, that new exception would replace the proxy's exception on its way to the caller, which is worse than losing one log line. Failures while sending the entry or duration message still propagate as they do today. The behaviour on those two paths does not change, and hiding a broken logger on the success path is not what this work is about.

Argument evaluation order stays the same where it matters. getVocabularyEntry still builds its description from code.code before anything else happens, so a null code still throws NullReferenceException before the proxy is called and before any message is sent, as its comment says. The code system comment in getCodedValues also stays true, since describe still wraps the text in single quotes and an empty code system still appears as ''.

Take getContent with an OID whose text is, say, 600~Facility, and the code system Drugs, where the proxy throws a WebException. Today the log gets ">>>VocabularyCache.getContent 600~Facility'Drugs'" and then nothing, and the WebException reaches the caller. With the helper, the same entry line appears, then ">>>>VocabularyCache.getContent failed after <ms>ms: WebException: <its message>", and the same WebException reaches the caller. In the successful case, for example getCodedValuesLocal for 601~Department and Drugs, both the entry line and ">>>>VocabularyCache.getCodedValuesLocal: <ms>ms" read exactly as they do now, and the array comes back untouched.

The callers I know of construct the cache, save entries for two OIDs, compare codes returned by getCodedValuesLocal and getCodedValues, and compare the display name returned by getVocabularyEntry. All public signatures stay the same, return values pass straight through, and saveVocabularyEntries still returns nothing, so those uses compile and behave as before.

The header comment at the top currently says that none of the messages sit in a try block and that a failure while logging reaches the caller. Both become partly false, so I rewrite it to describe the failure message, the rethrow, and the swallowing of a failed failure report. The comment in saveVocabularyEntries about only the duration being reported also needs to mention what now happens when the call throws.

The helpers are static, since they touch no instance state; the lambdas capture vocabularyService_ themselves. Func and Action come from System, which is already imported. The rest is a straight swap of each method body for a single call. The per-method comments stay, so the reasoning about each call lives where it did before.

A test should pin down three things. A proxy that throws leads to the same exception instance reaching the caller. The silent log receives the entry message and then a message with "failed after" and the exception type, and no duration message. A reporting sink that throws during the failure message does not mask the proxy's exception. A success-path test comparing the exact entry and duration texts, including the '' for an empty code system, guards against the helper drifting from today's format.

@@ -1,8 +1,11 @@
 /*
  * Wraps the vocabulary web service proxy so that each call is bracketed by an entry message and a
  * duration message sent to ErrorUtil.ReportSilentMsg, with the proxy's result returned unchanged.
- * None of these messages sit in a try block, so a failure while logging, like any exception from
- * the proxy, reaches the caller. There is no DMLog dump here.
+ * When the proxy throws, a failure message with the elapsed time and the exception's type and
+ * message is sent instead of the duration message, and the same exception is rethrown to the caller.
+ * The entry and duration messages do not sit in a try block, so a failure while sending them reaches
+ * the caller; a failure while sending the failure message is swallowed so that the proxy's exception
+ * is the one the caller sees. There is no DMLog dump here.
  */
 using System;
 using SyteLio.ServerAccess.WSVocabulary;
@@ -30,42 +33,24 @@
 		{
 			// The code system is wrapped in single quotes right after the OID, so an empty string
 			// shows up as '' rather than vanishing.
-			ErrorUtil.ReportSilentMsg(">>>VocabularyCache.getCodedValues " + ObjectIdTools.toString(serviceOid) + "'" +     codeSystem + "'");
-
-			DateTime before = DateTime.Now;
-			CodedValue[] rv = vocabularyService_.getCodedValues(serviceOid, codeSystem);
-			DateTime after = DateTime.Now;
-			TimeSpan diff = after - before;
-			ErrorUtil.ReportSilentMsg(">>>>VocabularyCache.getCodedValues: " + diff.TotalMilliseconds + "ms");
-
-			return rv;
+			return timeCall("getCodedValues", describe(serviceOid, codeSystem),
+				() => vocabularyService_.getCodedValues(serviceOid, codeSystem));
 		}
 
 		public VocabularyEntry getVocabularyEntry(ObjectId serviceOid, SimpleCode code)
 		{
 			// A null code throws NullReferenceException here, before the proxy is called.
-			ErrorUtil.ReportSilentMsg(">>>VocabularyCache.getVocabularyEntry " + ObjectIdTools.toString(serviceOid) + "'" + code.code + "'");
-
-			DateTime before = DateTime.Now;
-			VocabularyEntry rv = vocabularyService_.getVocabularyEntry(serviceOid, code);
-			DateTime after = DateTime.Now;
-			TimeSpan diff = after - before;
-			ErrorUtil.ReportSilentMsg(">>>>VocabularyCache.getVocabularyEntry: " + diff.TotalMilliseconds + "ms");
-
-			return rv;
+			return timeCall("getVocabularyEntry", describe(serviceOid, code.code),
+				() => vocabularyService_.getVocabularyEntry(serviceOid, code));
 		}
 
 		public void saveVocabularyEntries(ObjectId serviceOid, String codeSystem, VocabularyEntry[] entries)
 		{
-			ErrorUtil.ReportSilentMsg(">>>VocabularyCache.saveVocabularyEntries " + ObjectIdTools.toString(serviceOid) + "'" + codeSystem + "'");
-
-			DateTime before = DateTime.Now;
 			// Nothing is returned; when the call does not throw, the save is taken as done, and
-			// only the duration is reported.
-			vocabularyService_.saveVocabularyEntries(serviceOid, codeSystem, entries);
-			DateTime after = DateTime.Now;
-			TimeSpan diff = after - before;
-			ErrorUtil.ReportSilentMsg(">>>>VocabularyCache.saveVocabularyEntries: " + diff.TotalMilliseconds + "ms");
+			// only the duration is reported. When it throws, the failure is reported and the
+			// exception is rethrown.
+			timeVoidCall("saveVocabularyEntries", describe(serviceOid, codeSystem),
+				() => vocabularyService_.saveVocabularyEntries(serviceOid, codeSystem, entries));
 		}
 		
 		/// <summary>
@@ -73,15 +58,8 @@
 		/// </summary>
 		public CodedValue[] getCodedValuesLocal(ObjectId serviceOid, String codeSystem)
 		{
-			ErrorUtil.ReportSilentMsg(">>>VocabularyCache.getCodedValuesLocal " + ObjectIdTools.toString(serviceOid) + "'" +     codeSystem + "'");
-
-			DateTime before = DateTime.Now;
-			CodedValue[] rv = vocabularyService_.getCodedValuesLocal(serviceOid, codeSystem);
-			DateTime after = DateTime.Now;
-			TimeSpan diff = after - before;
-			ErrorUtil.ReportSilentMsg(">>>>VocabularyCache.getCodedValuesLocal: " + diff.TotalMilliseconds + "ms");
-
-			return rv;
+			return timeCall("getCodedValuesLocal", describe(serviceOid, codeSystem),
+				() => vocabularyService_.getCodedValuesLocal(serviceOid, codeSystem));
 		}
 
 		/// <summary>
@@ -89,15 +67,59 @@
 		/// </summary>
 		public VocabularyEntry[] getContent(ObjectId  serviceOid, String codeSystem)
 		{
-			ErrorUtil.ReportSilentMsg(">>>VocabularyCache.getContent " + ObjectIdTools.toString(serviceOid) + "'" + codeSystem + "'");
+			return timeCall("getContent", describe(serviceOid, codeSystem),
+				() => vocabularyService_.getContent(serviceOid, codeSystem));
+		}
+
+		/// <summary>
+		/// Formats the arguments shown in an entry message: the OID followed by the quoted text.
+		/// </summary>
+		private static String describe(ObjectId serviceOid, String text)
+		{
+			return ObjectIdTools.toString(serviceOid) + "'" + text + "'";
+		}
+
+		/// <summary>
+		/// Sends the entry message, runs the proxy call and sends either the duration message or,
+		/// when the call throws, the failure message before rethrowing the same exception.
+		/// </summary>
+		private static T timeCall<T>(String method, String args, Func<T> call)
+		{
+			ErrorUtil.ReportSilentMsg(">>>VocabularyCache." + method + " " + args);
 
 			DateTime before = DateTime.Now;
-			VocabularyEntry[] rv = vocabularyService_.getContent(serviceOid, codeSystem);
-			DateTime after = DateTime.Now;
-			TimeSpan diff = after - before;
-			ErrorUtil.ReportSilentMsg(">>>>VocabularyCache.getContent: " + diff.TotalMilliseconds + "ms");
+			T rv;
+			try
+			{
+				rv = call();
+			}
+			catch (Exception ex)
+			{
+				reportFailure(method, before, ex);
+				throw;
+			}
+			TimeSpan diff = DateTime.Now - before;
+			ErrorUtil.ReportSilentMsg(">>>>VocabularyCache." + method + ": " + diff.TotalMilliseconds + "ms");
 
 			return rv;
 		}
+
+		private static void timeVoidCall(String method, String args, Action call)
+		{
+			timeCall<bool>(method, args, () => { call(); return true; });
+		}
+
+		private static void reportFailure(String method, DateTime before, Exception ex)
+		{
+			TimeSpan diff = DateTime.Now - before;
+			try
+			{
+				ErrorUtil.ReportSilentMsg(">>>>VocabularyCache." + method + " failed after " + diff.TotalMilliseconds + "ms: " + ex.GetType().Name + ": " + ex.Message);
+			}
+			catch (Exception)
+			{
+				// The proxy's exception matters more than this message; let it reach the caller.
+			}
+		}
 	}
 }
